Fades can be given a start delay per call, but not a length. Every fade in and fade out runs for whatever time is set on the tween component, so a scene that wants one quick cut or one slow fade has to change that component and put it back afterwards.

Let callers of In and Out optionally give the fade time in seconds for that one call. Zero should be accepted as the shortest fade. When the time is omitted or negative, the component's own time applies, even right after a call that gave one. Existing calls must behave as they do now.

In and Out both take a callback and a delay. Each writes the delay to m_tweenAlpha and then starts the tween, forward for In and in reverse for Out. Neither has anything to say about how long the fade takes, so the length is always the duration held by the TweenAlpha component. Both directions share that one component, so a scene cannot even have a quick In and a slow Out without reaching past this class.

The natural shape is a third optional parameter after delay_, on both methods. Callers use these methods with no arguments, with a callback only, or with a callback and a delay, and all of those forms still compile when another optional parameter follows. An overload would repeat the method bodies or add a forwarding layer, and would sit oddly beside parameters that are already optional. A public field for the time would be worse, because it would stay set after the fade it was meant for.

The default has to mean "not given", and zero cannot serve for that, since zero is a sensible request for a fade that ends almost at once. I use -1.0f as the default and treat any negative value as a request for the component's own time. The parameter comment says so, because a reader of the signature would otherwise wonder about the number.

The awkward part is that the tween is shared state. If In simply wrote the requested time to the component, a later Out without a time would inherit it. So the component's own time must come back before the next fade starts. I could read it once in Awake and write it on every call, which is shorter, but then a fade with no time given would overwrite a duration that other code had set on the TweenAlpha at run time. I don't know that any code does this, but callers who ignore the new option should not be exposed to it. Instead I remember the component's time only when a call replaces it, with a flag that says a replacement is in force. A call without a time then writes nothing unless there is something to put back.

Both methods need the same steps, so they go in one private helper, SetDuration, placed with the internal methods. It first restores the saved time if the flag is set, then returns if the given time is negative, and otherwise saves the current time and writes the new one. Restoring first matters when two calls in a row give a time: without it, the second would save the first call's value as if it were the component's own.

Take a component set to 0.5 seconds. Today In(null, 0.0f) fades over 0.5, and there is no way to ask for anything else. With the new parameter, In(null, 0.0f, 0.2f) saves 0.5 and sets 0.2. A following Out() puts 0.5 back and fades over 0.5. If the Out asks for 1.0f instead, the helper restores 0.5, saves 0.5 again and sets 1.0, so the next plain In still returns to 0.5.

The helper runs just before PlayForward and PlayReverse, next to the delay assignment. A call that is ignored because the widget is already in the wanted state therefore leaves the time alone, just as it leaves the delay alone. If a fade is reversed halfway, the tween probably carries on from its current alpha at the new rate, so the given time describes a full fade and not the remaining part. NGUI should pick up a changed duration when play starts, and that is worth checking against the version in the project. One limit remains: a duration written directly to the component after a timed fade is lost when the saved value is put back at the next accepted call.

A test should pin down the duration on the TweenAlpha after each call: unchanged when no time is given, 0.2 after a timed In, back to 0.5 after a plain Out, and back to 0.5 after two timed calls followed by a plain one. It should also cover zero, which must be written to the component and not taken as "not given", and an ignored In with a time, which must leave the duration untouched.

@@ -32,6 +32,16 @@
 	/// </summary>
 	TweenAlpha m_tweenAlpha;
 
+	/// <summary>
+	/// 呼び出し側の指定でフェード時間を上書きしているか
+	/// </summary>
+	bool m_isOverrideDuration;
+
+	/// <summary>
+	/// 上書き前のフェード時間
+	/// </summary>
+	float m_baseDuration;
+
 	//=========================================================================
 	// 内部メソッド
 	//=========================================================================
@@ -64,13 +74,35 @@
 		}
 	}
 
+	/// <summary>
+	/// 今回のフェード時間を設定する
+	/// </summary>
+	/// <param name="duration_">秒数。負の値ならTweenAlpha側の設定を使う</param>
+	void SetDuration(float duration_)
+	{
+		// Restored first, so a given time lasts for one fade and is never saved as the base.
+		if (m_isOverrideDuration) {
+			m_tweenAlpha.duration = m_baseDuration;
+			m_isOverrideDuration = false;
+		}
+		if (duration_ < 0.0f) {
+			return;
+		}
+		m_baseDuration = m_tweenAlpha.duration;
+		m_tweenAlpha.duration = duration_;
+		m_isOverrideDuration = true;
+	}
+
 	//=========================================================================
 	// インターフェース
 	//=========================================================================
 	/// <summary>
 	/// アルファ値が 1 -> 0に変更する IN処理
 	/// </summary>
-	public void In(EventDelegate.Callback cb_ = null, float delay_ = 0.0f)
+	/// <param name="cb_">終了時に一度だけ呼ばれるコールバック</param>
+	/// <param name="delay_">開始までの秒数</param>
+	/// <param name="duration_">フェードの秒数。負の値ならTweenAlpha側の設定を使う</param>
+	public void In(EventDelegate.Callback cb_ = null, float delay_ = 0.0f, float duration_ = -1.0f)
 	{
 		// Ignored while already hidden, so a repeated In neither queues its callback nor restarts
 		// the tween.
@@ -83,6 +115,7 @@
 			EventDelegate.Add(m_callback, cb_);
 		}
 		m_tweenAlpha.delay = delay_;
+		SetDuration(duration_);
 		// Forward plays the tween toward hidden; Out plays the same tween in reverse.
 		m_tweenAlpha.PlayForward();
 	}
@@ -90,7 +123,10 @@
 	/// <summary>
 	/// アルファ値が 0 -> 1に変更する OUT処理
 	/// </summary>
-	public void Out(EventDelegate.Callback cb_ = null, float delay_ = 0.0f)
+	/// <param name="cb_">終了時に一度だけ呼ばれるコールバック</param>
+	/// <param name="delay_">開始までの秒数</param>
+	/// <param name="duration_">フェードの秒数。負の値ならTweenAlpha側の設定を使う</param>
+	public void Out(EventDelegate.Callback cb_ = null, float delay_ = 0.0f, float duration_ = -1.0f)
 	{
 		// Ignored while already shown.
 		if (true == m_isDisp) {
@@ -110,6 +146,7 @@
 		}
 
 		m_tweenAlpha.delay = delay_;
+		SetDuration(duration_);
 		m_tweenAlpha.PlayReverse();
 	}
 
